Filling an AddressLineData with its starting values counts as editing it. A line read through protobuf-net, or built in code by assigning its four properties, can come out with changes already recorded against blank defaults, so a fresh line looks modified. Loading should not count as editing. A protobuf-net read should record nothing for the line's own four values and leave earlier records alone. Code should be able to supply all four starting values at once, and readers that fill properties singly should be able to mark that as loading. Ordinary assignments, InitProperty and the stored format must stay as they are.

The record holds four values: UseValue, Index, Address and Shape. Each setter compares the incoming value with the backing field, and when they differ it asks ChangeObjectDetail whether the difference matters and, if so, hands the old and new values to SetChanged. Then it stores the value. That is right for someone editing a line, but the setter has no way to tell an edit from the arrival of a value that was saved earlier.

The case that matters most is protobuf-net. The four properties are what it writes under tags 1 to 4, and on the way back in it assigns those same properties. A new object starts from the blank defaults, so every saved value that differs from a default looks like a change from that default. The object then comes out of the reader with history describing edits nobody made. The same thing happens in plain code that creates a line and assigns its properties one after another.

Take a saved line with UseValue true and Index 3. Under the present lines the UseValue setter sees false against true, calls ChangeObjectDetail(false, true), and if that returns true it calls SetChanged with "UseValue", false and true. Index does the same with 0 and 3. A line that was only just read can therefore carry two recorded changes before anything has touched it.

With loading marked, the same input goes through the same setters, the comparison still finds a difference and the fields still become true and 3, but neither ChangeObjectDetail nor SetChanged is called. Once the read finishes, assigning Index 4 compares 3 with 4, asks ChangeObjectDetail(3, 4) and can record the change from 3 to 4. That is the one entry a user would recognise as their own.

The smallest answer would be to call ClearChanged once the read is over, since InitProperty already uses it to drop what was recorded. I decide against it because protobuf-net can also merge a message into an object that already exists. Such an object may hold genuine edits recorded before the merge, and wiping them would lose information the read has no claim to. Staying silent during the read leaves those entries in place and only keeps new false ones from appearing.

So I add a private flag, _IsLoading, with BeginLoad to raise it and EndLoad to lower it. protobuf-net has callback attributes for exactly these two moments, before and after deserialization, and the ProtoBuf types are already in use here. I keep both methods public. A serializer compiled ahead of time could not call private ones, and another reader that goes through the setters, such as one filling properties from a table row, can bracket its own assignments in the same way.

For code that already has all four values in hand, bracketing is clumsy. LoadLine takes them together, writes the backing fields directly and then calls ClearChanged, because replacing the whole state makes earlier entries meaningless. A second constructor runs the existing one first, so the metadata is filled in as before, and then calls LoadLine. With true, 3, an address and a shape it gives a line that holds those values and has nothing recorded.

InitProperty turns out to be the same operation with blank values, so it becomes a call to LoadLine with false, 0, null and null. The result matches today: the same four fields get the same values and ClearChanged still runs last. The values still have to agree with the field initializers, so I keep that warning in its comment while correcting the part that says it writes the fields itself.

A read that fails partway needs thought, because the closing callback probably never runs then. For a newly created object this hardly matters, since the caller does not receive it. For a merge into an existing object, the caller still holds an instance whose setters would stay quiet. LoadLine therefore lowers the flag before anything else, which means InitProperty recovers such an object too, and a direct EndLoad does the same without touching the values. I would rather document this on BeginLoad than try to guess at failures from inside the setters.

The flag is a plain boolean and not a depth counter. Each record carries its own, so several lines read inside one larger message do not affect each other, and I see no reason to open two loads on the same line. With a counter, a failed read would leave a stray level behind that a later successful read could not clear, whereas with a boolean the next completed read ends with the flag down.

The stored forms have to stay put. The flag is a private field, so protobuf-net, which works from the tagged properties, ignores it. The class can also be serialized field by field, so I mark the flag NonSerialized to keep that layout unchanged. I also avoid exposing the flag as a property, because the metadata built in MakeProperty comes from the type's properties and an extra one would probably appear there as a fifth value.

Existing creation code keeps working because the parameterless constructor stays exactly as it is. protobuf-net needs it to build objects, and the type is also resolved by its structure number elsewhere in the program, where instances are probably created without arguments. What a caller can notice is that a line read by protobuf-net no longer reports its own loaded values as changes. If some screen relies on those entries to decide that a freshly read line needs saving, it has to be found and checked before release.

Two limits are worth stating. Skipping ChangeObjectDetail during a load assumes that it only decides whether a difference is worth recording; its name and its use as a condition suggest that, but it still has to be checked in the base class. And the flag covers this record's own four values only. AddressData and LineSetting probably track changes of their own while they are being read, and quieting those belongs in their classes, not here.

A test should round-trip a line with UseValue true, Index 3 and both nested objects set, then confirm that the values survive and that nothing is recorded for the line itself. It should then set Index to 4 and expect a single entry from 3 to 4. A second case should record an edit, merge a message into that object and find the edit still there. A third should call BeginLoad without EndLoad, run InitProperty, and check that the next assignment is recorded again. The four-value constructor needs a check that StructID is still 43375 and that nothing is recorded.

@@ -1,7 +1,9 @@
 /*
  * Holds one record made of an on/off flag, an integer index, an AddressData and a LineSetting,
- * built on HwCommStruct. The constructor fills in the base-class metadata. Each property setter
- * reports a real change to the base class before it stores the value. InitProperty puts every
+ * built on HwCommStruct. The constructors fill in the base-class metadata. Each property setter
+ * reports a real change to the base class before it stores the value, except between BeginLoad
+ * and EndLoad, when values only arrive and nobody edits them. protobuf-net calls that pair around
+ * every read. LoadLine replaces all four values at once, and InitProperty uses it to put every
  * field back to its starting value without reporting anything. protobuf-net writes the four
  * properties under tags 1 to 4, in the order they are declared.
  */
@@ -31,6 +33,23 @@
         	this.TableName = "";
         	this.UseHistory = false;
         }
+        /// <summary>
+        /// Creates a line that already holds its starting values. They are loaded, not edited, so
+        /// the new line has no recorded change.
+        /// </summary>
+        /// <param name="useValue">Starting value of UseValue.</param>
+        /// <param name="index">Starting value of Index.</param>
+        /// <param name="address">Starting value of Address, or null.</param>
+        /// <param name="shape">Starting value of Shape, or null.</param>
+        public AddressLineData(bool useValue, int index, AddressData address, LineSetting shape)
+        	: this()
+        {
+        	this.LoadLine(useValue, index, address, shape);
+        }
+        // True between BeginLoad and EndLoad. It describes a read in progress and not the line, so
+        // it stays out of the serialized fields and is not offered as a property.
+        [NonSerialized]
+        private bool _IsLoading = false;
         #region Property
         private bool _UseValue = false;
         [Category("")]
@@ -48,10 +67,10 @@
         	{
         		// An equal value returns early, so assigning the current value records nothing.
         		// Otherwise ChangeObjectDetail decides whether SetChanged logs the old and new
-        		// values, and the field is overwritten either way.
+        		// values. During a load neither is called. The field is overwritten in every case.
         		if(this._UseValue != value)
         		{
-        			if(base.ChangeObjectDetail(this._UseValue, value))
+        			if(!this._IsLoading && base.ChangeObjectDetail(this._UseValue, value))
 						base.SetChanged("UseValue", this._UseValue, value);
         			this._UseValue = value;
         		}
@@ -73,7 +92,7 @@
         	{
         		if(this._Index != value)
         		{
-        			if(base.ChangeObjectDetail(this._Index, value))
+        			if(!this._IsLoading && base.ChangeObjectDetail(this._Index, value))
 						base.SetChanged("Index", this._Index, value);
         			this._Index = value;
         		}
@@ -95,7 +114,7 @@
         	{
         		if(this._Address != value)
         		{
-        			if(base.ChangeObjectDetail(this._Address, value))
+        			if(!this._IsLoading && base.ChangeObjectDetail(this._Address, value))
 						base.SetChanged("Address", this._Address, value);
         			this._Address = value;
         		}
@@ -117,7 +136,7 @@
         	{
         		if(this._Shape != value)
         		{
-        			if(base.ChangeObjectDetail(this._Shape, value))
+        			if(!this._IsLoading && base.ChangeObjectDetail(this._Shape, value))
 						base.SetChanged("Shape", this._Shape, value);
         			this._Shape = value;
         		}
@@ -126,16 +145,50 @@
 		#endregion
 		#region Method
         /// <summary>
-        /// Writes the backing fields directly instead of going through the setters, so no change is
-        /// reported. ClearChanged then drops anything recorded earlier. The values here match the
-        /// field initializers, and the two places must change together.
+        /// Replaces all four values in one step. Writes the backing fields directly instead of
+        /// going through the setters, so no change is reported. ClearChanged then drops anything
+        /// recorded earlier. A load that a failed read left open is closed as well.
+        /// </summary>
+        /// <param name="useValue">New value of UseValue.</param>
+        /// <param name="index">New value of Index.</param>
+        /// <param name="address">New value of Address, or null.</param>
+        /// <param name="shape">New value of Shape, or null.</param>
+        public void LoadLine(bool useValue, int index, AddressData address, LineSetting shape)
+        {
+			this._IsLoading = false;
+			this._UseValue = useValue;
+			this._Index = index;
+			this._Address = address;
+			this._Shape = shape;
+			base.ClearChanged();
+        }
+        /// <summary>
+        /// Stops the setters from reporting changes until EndLoad. protobuf-net calls it before it
+        /// reads a line, and other code that fills the properties one by one can do the same.
+        /// Changes recorded earlier are kept. Calls do not nest. If the read fails before EndLoad,
+        /// call EndLoad, LoadLine or InitProperty before using the line again.
+        /// </summary>
+        [ProtoBeforeDeserialization]
+        public void BeginLoad()
+        {
+			this._IsLoading = true;
+        }
+        /// <summary>
+        /// Ends what BeginLoad started. From here on the setters report changes again, measured
+        /// against the values that were loaded.
+        /// </summary>
+        [ProtoAfterDeserialization]
+        public void EndLoad()
+        {
+			this._IsLoading = false;
+        }
+        /// <summary>
+        /// Loads the blank starting values, so no change is reported and anything recorded earlier
+        /// is dropped. The values here match the field initializers, and the two places must
+        /// change together.
         /// </summary>
         public override void InitProperty()  {
-			this._UseValue = false;
-			this._Index = 0;
-			this._Address = null;
-			this._Shape = null;
-			base.ClearChanged();
+			this.LoadLine(false, 0, null, null);
         }
 		protected override void MakeProperty() {
 			// The typeof names this class, so a copy of this method placed in another class must
